In the pause panel, one click on the exit button leaves the minigame straight away. It sits in the same panel as the continue button, so a slip can cost the player the round. A minigame should be able to have its own exit question, written in the inspector with the other pause settings. When one is set, the first exit click shows it where the objective is displayed, and only a further, deliberate click leaves; a double click must not count. Opening or closing the pause brings the objective back. Minigames without a question must behave exactly as today.

The exit button is wired with a lambda that calls OnExitBtn as soon as it is clicked. Nothing stands between the click and the manager's OnExit, which the header comment names as the target of that button. The same header says the resume and exit buttons are both found inside the panel, so the player reaches for one with the other close at hand. A slip therefore ends the minigame, and the module has no state that could tell a first click from a considered one.

The feature has to be opt-in. PauseModule is a serialized field in the managers that use it, so existing scenes already hold saved data for it, and those scenes must not change when the script does. A new serialized string, exitQuestion, serves as both the wording and the switch: if it is null or empty, the click goes to OnExitBtn exactly as it does now. I considered a separate checkbox, but then someone could tick it and leave the text blank, and the first click would simply wipe the objective. One field rules that combination out.

For showing the question I reuse the objective text field instead of asking for a second panel with its own yes and no buttons. A second panel would need more references in every minigame, and more buttons for SetUp to locate by name among the panel's children. The module already holds both the text field and the objective string, so it can swap one text for the other and put the objective back later. The exit button itself becomes the confirmation, and the continue button needs no new wiring.

The constructor matters here because it copies the serialized values one by one from the inspector instance. A field that is declared but not copied would look fine in the inspector and be null in the module built at run time, so the question would never appear. I add the copy beside the one for objectiveText, and the summary above the constructor, which lists what is copied, has to name the new field as well.

Take a minigame whose objective reads "Collect ten stars" and whose question is "Leave the game?". Today a click at second 12.0 invokes OnExitBtn at once. With the new handler that click stores 12.0, marks the question as shown and puts "Leave the game?" in the text field. A click at 13.0 finds the question already showing, one second old, and invokes OnExitBtn. With the question left empty, the click at 12.0 still invokes OnExitBtn at 12.0.

A double click would defeat the purpose, since its second half would arrive as the answer. So a click that comes less than 0.3 seconds after the question appeared is ignored: in the example, one at 12.2 does nothing and the question stays up. I measure this with Time.unscaledTime, because the panel is open during a pause and a hard pause probably stops scaled time. With Time.time the difference could then stay at zero and the player could never confirm.

The question also has to go away. If a player presses exit, thinks better of it, continues and pauses again later, a remembered first click would make the next single click leave. The paused flag and the panel change in three places today: the toggle in Execute() and the two branches of Execute(string). I bring those pairs of statements into one private SetPaused, which also withdraws a pending question and restores the objective. Resetting in only one of the three would leave the stale state reachable through the others.

SetPaused deliberately leaves PauseGameManager alone. The parameterless Execute uses the hard Pause and Resume, while the string version uses SoftPause and SoftResume, and that distinction belongs to the callers. Each method keeps its own call after the state has been set, so the flag and the panel are still updated before the manager is told. _IsPaused also keeps its meaning for the manager that checks it, because paused takes the same values at the same moments.

The objective is rewritten only when a question is actually showing. Writing it on every open and close would be simpler, but it would overwrite anything another script had put in that text field, even in minigames that never use the feature. Execute("True") on a panel that is already open withdraws the question too. That errs on the safe side, since the player merely has to press exit once more.

After a confirmed exit I leave the question as it is. If leaving takes a moment, further clicks keep reaching OnExitBtn, just as repeated clicks do now, instead of flipping the text back and forth. The handler still reads OnExitBtn when the click happens, so the comment above the listeners remains true and a delegate assigned after the wiring is still the one that runs.

Tests should pin down that an empty question gives one exit call per click, and that a set question gives none on the first click while the text changes. They should also cover a click inside the 0.3 seconds being ignored and a later one leaving exactly once. The last group should show the question, go through each of the three state changes in turn, and check that the objective is back and that the next exit click asks again.

@@ -4,6 +4,8 @@
  * OnPause. Execute toggles the paused flag, the panel and a hard pause in PauseGameManager.
  * Execute with "True" or "False" instead forces one state, using a soft pause or resume. The
  * inspector copy passed to the constructor supplies the serialized references.
+ * If an exit question is set, the first exit click shows it in place of the objective and only a
+ * later click leaves. Opening or closing the panel withdraws the question.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,14 @@
     [SerializeField] protected Button pauseBtn;
     [SerializeField] TMPro.TextMeshProUGUI objectiveTextField;
     [SerializeField] string objectiveText;
+    // Optional: left empty, the exit button leaves on the first click.
+    [SerializeField] string exitQuestion;
+
+    // Seconds after the question appears during which further exit clicks are ignored.
+    const float ExitConfirmDelay = 0.3f;
+
+    bool exitQuestionShown;
+    float exitQuestionTime;
 
     protected Button exitBtn;
     protected Button resumeBtn;
@@ -30,8 +40,8 @@
     public bool _IsPaused => paused;
 
     /// <summary>
-    /// The panel, pauseBtn, objectiveTextField and objectiveText are copied from the serialized
-    /// data.
+    /// The panel, pauseBtn, objectiveTextField, objectiveText and exitQuestion are copied from the
+    /// serialized data.
     /// </summary>
     public PauseModule(string moduleName, PauseModule serializedData) : base(moduleName)
     {
@@ -40,6 +50,7 @@
         this.pauseBtn = serializedData.pauseBtn;
         this.objectiveTextField = serializedData.objectiveTextField;
         this.objectiveText = serializedData.objectiveText;
+        this.exitQuestion = serializedData.exitQuestion;
     }
     
     public override void SetUp(MinigameUIManager uiManager)
@@ -65,7 +76,7 @@
 
         // Each listener reads its delegate field at click time, so the fields assigned after this
         // still take effect.
-        exitBtn.onClick.AddListener(()=>OnExitBtn());
+        exitBtn.onClick.AddListener(OnExitClicked);
         pauseBtn.onClick.AddListener(()=>OnPauseBtn());
         resumeBtn.onClick.AddListener(()=>OnResumeBtn());
 
@@ -76,10 +87,53 @@
         OnResumeBtn = ()=>(uiManager as PauseableMinigameUIManager)?.OnResume();
     }
     
+    /// <summary>
+    /// Leaves at once when no exit question is set. Otherwise the first click shows the question
+    /// and a later one leaves.
+    /// </summary>
+    void OnExitClicked()
+    {
+        if(string.IsNullOrEmpty(exitQuestion))
+        {
+            OnExitBtn();
+            return;
+        }
+
+        if(!exitQuestionShown)
+        {
+            exitQuestionShown = true;
+            exitQuestionTime = Time.unscaledTime;
+            objectiveTextField.text = exitQuestion;
+            return;
+        }
+
+        // The second half of a double click is not an answer. Unscaled time keeps running even if
+        // the pause stops the game's time.
+        if(Time.unscaledTime - exitQuestionTime < ExitConfirmDelay) return;
+
+        OnExitBtn();
+    }
+
+    /// <summary>
+    /// Sets the paused flag and the panel, and puts the objective back if the exit question is
+    /// showing. Telling PauseGameManager is left to the caller.
+    /// </summary>
+    void SetPaused(bool value)
+    {
+        paused = value;
+
+        if(exitQuestionShown)
+        {
+            exitQuestionShown = false;
+            objectiveTextField.text = objectiveText;
+        }
+
+        _panel.gameObject.SetActive(value);
+    }
+
     public override void Execute()
     {
-        paused = !paused;
-        _panel.gameObject.SetActive(paused);
+        SetPaused(!paused);
 
         if(paused) MonoBehaviourSingleton<PauseGameManager>.Instance.Pause(PauseReason.PausedByUser);
         else MonoBehaviourSingleton<PauseGameManager>.Instance.Resume(PauseReason.PausedByUser);
@@ -90,14 +144,12 @@
         // bool.ToString gives "True" or "False"; any other ID leaves the state unchanged.
         if(specialID == true.ToString())
         {
-            paused = true;
-            _panel.gameObject.SetActive(true);
+            SetPaused(true);
             MonoBehaviourSingleton<PauseGameManager>.Instance.SoftPause(PauseReason.PausedByUser);
         }
         else if(specialID == false.ToString())
         {
-            paused = false;
-            _panel.gameObject.SetActive(false);
+            SetPaused(false);
             MonoBehaviourSingleton<PauseGameManager>.Instance.SoftResume(PauseReason.PausedByUser);
         }
     }
